The address details a ComparableUri carries are unreliable. A URI written with an IP address that has no reverse DNS name ends up with no addresses and an empty compare string, although the address is right there in the text. One failed background refresh wipes a compare string that was good, nothing makes sure the periodic refresh keeps running, and whether a URI is local is never decided again. We want IP-based URIs to have their address, known details to survive DNS trouble, and locality to follow each refresh, because server matching depends on all of it.

The part to get right is BuildUri, which turns a host into a sorted address list and a compare string. It runs once when an instance is built and again from the timer in the static constructor. It treats every failure alike: the outer catch sets FormattedUriCompareString to empty. That is tolerable for a host nobody can resolve, but several ordinary situations land there too.

The clearest one is an IP literal. The present code parses the host, sets convertedAddress to true and tries a reverse lookup. If that lookup throws, the inner catch says we will try again later, but the forward lookup is guarded by !convertedAddress, so there is no later. entry is still null when entry.AddressList is read, the null reference is swallowed by the outer catch, and the URI is left with nothing.

Take http://10.0.0.5:8080/app where 10.0.0.5 has no reverse record. Under the present lines MyIPAddresses stays an empty array and the compare string is empty. The comment next to the loopback check says it also holds when no addresses were resolved, so a remote server written this way looks as if it only had loopback. ClientServerConnection tests exactly that property next to its null check, so this reaches real decisions. With the new lines the same input gives one address, 10.0.0.5, and the compare string //10.0.0.5/APP.

A literal whose reverse lookup works but whose name does not resolve forward is also handled oddly. The retry uses the first dot-separated part of currentUri.Host, which for 10.0.0.5 is the text 10. That is not a short host name, and asking DNS for it can only fail or return something unrelated. So the short-name retry belongs to real names only, and a literal should skip it.

The second weakness is the refresh. Suppose http://srv.example/app first resolves to 10.0.0.7 and has the compare string //10.0.0.7/APP. If DNS is unavailable during one timer pass, entry is null again, and the catch replaces that string with an empty one while MyIPAddresses keeps the old address. The two halves now disagree, and Equals drops to its text comparison until a later pass succeeds. Callers that compare the two strings directly would see a difference where no server has moved.

I want a failed pass to leave both values as they are. The simplest way is to compute the sorted list and the string in locals and assign the two properties only at the end, next to each other. Any exception before that point changes neither. The catch then has nothing to reset, and the compare string needs an initial value of string.Empty so that a first build that fails still leaves an empty string rather than null.

The fallback for literals needs care here. If the literal simply stood in whenever DNS gave nothing, then a literal that had resolved to a name with several addresses would shrink to one address during an outage, which is the same instability in another form. So the literal is used only while MyIPAddresses is still empty. Once there are known addresses, a pass that finds none returns early. When DNS recovers, the next pass picks up the full list as usual.

The configured address from addAppServerURI keeps its place behind DNS, and it still applies during a refresh. I considered letting the last known addresses win over it, but it is an explicit setting and the present code already uses it when both lookups throw, so a changed setting should still take effect. What differs is that it is now consulted for a literal without a reverse name as well, and when DNS answers with an empty address list. The comment on that method has to say this more exactly.

The nested try blocks are the reason the literal case slipped through, so I prefer to lift the lookup out of BuildUri instead of patching one more condition into it. One helper runs a single DNS call and gives null on failure, and another expresses the order: literal by way of its name, or host then short name, then configuration. The special handling of localhost, where the machine's own name is resolved, moves over unchanged, and so does the use of the reverse entry itself when its name is blank.

The timer has its own problem. It is created as a bare expression and its result is thrown away. A System.Threading.Timer that nothing references may be garbage collected while it is still active, and then the refresh silently ends. A static readonly field assigned in the static constructor is enough to keep it alive. The schedule stays at ten minutes and then every five.

Locality is the last piece. The timer callback only calls BuildUri, so IsLocalUri keeps the answer from the first build even when the addresses change, or when the first build found none and a later one does. A small instance method rebuilds the parts and then asks IsLocal again, in that order, since the answer depends on the addresses. BuildUri swallows its own failures but IsLocal does not, and an exception escaping on a timer thread would take the process down. I therefore catch it there and keep the previous answer.

Some limits remain, and I accept them. A host that disappears from DNS for good keeps its last addresses for as long as its entry is refreshed, which is already true of MyIPAddresses when a lookup fails. A pass over many slow hosts could still overlap the next one, in which case the second waits on the lock in BuildUri. Neither is new, although a timer that reliably survives makes the second a little more likely to matter. It also still has to be checked how current the machine's own address list in CoreEnvironment is, because a refreshed locality answer can only be as fresh as that.

Tests should pin the literal first: a URI with a documentation-range address and no reverse name should report that address, a compare string built from it with the path in upper case, and a false OnlyLoopbackAvailable. An IPv6 literal deserves the same check, since its compare string needs the brackets. An unresolvable name without a configured address should still give an empty string and no addresses, and one registered through addAppServerURI should give the configured address.

The refresh behaviour is harder to reach, because DNS is called statically and the timer first fires after ten minutes. A test would probably have to call the private refresh by reflection, with a configured address for an unresolvable name: register one, build the URI, change the registration, refresh, and expect the new address and string. Replacing the registration with text that is not an address and refreshing again should then leave the last values untouched, which is the guarantee that matters most here.

@@ -22,12 +22,17 @@
         private static readonly ConcurrentDictionary<string, ComparableUri> cUriDictionary = new ConcurrentDictionary<string, ComparableUri>();
 
         /// <summary>
+        /// Keeps the refresh timer reachable. Without a reference it could be collected and stop.
+        /// </summary>
+        private static readonly System.Threading.Timer refreshTimer;
+
+        /// <summary>
         /// Initializes the <see cref="ComparableUri"/> class.
         /// </summary>
         static ComparableUri()
         {
             // start a timer to update all the uri's
-            new System.Threading.Timer(
+            refreshTimer = new System.Threading.Timer(
                 state =>
                 {
                     // Takes a snapshot so each refresh works on a fixed set while constructors
@@ -36,7 +41,7 @@
                     {
                         // Rebuilds the parts in place. Every instance sharing these parts sees the
                         // new addresses, first after ten minutes and then every five.
-                        comparableUri.comparableBits.BuildUri(comparableUri);
+                        comparableUri.RefreshParts();
                     }
                 }, null, new TimeSpan(0, 10, 0), new TimeSpan(0, 5, 0));
         }
@@ -46,6 +51,23 @@
         /// object.
         /// </summary>
         private ComparablePartUri comparableBits { get; }
+
+        /// <summary>
+        /// Looks up the addresses again and then decides anew whether the URI is local.
+        /// </summary>
+        private void RefreshParts()
+        {
+            comparableBits.BuildUri(this);
+            try
+            {
+                // Must follow BuildUri, because IsLocal reads the addresses.
+                IsLocalUri = IsLocal(this);
+            }
+            catch (Exception)
+            {
+                // An exception must not escape on the timer thread, so the last answer stays.
+            }
+        }
 
         /// <summary>
         /// Also true when no addresses were resolved, since All holds on an empty array.
@@ -124,7 +146,7 @@
                     uriString, out curUri))
             {
                 // Reuses the cached parts, so no DNS lookup runs and IsLocalUri comes from the
-                // first build.
+                // first build or the latest refresh.
                 comparableBits = curUri.comparableBits;
             }
             else
@@ -306,8 +328,8 @@
             if (string.IsNullOrWhiteSpace(testUri.FormattedUriCompareString) ||
                 string.IsNullOrWhiteSpace(FormattedUriCompareString))
             {
-                // An empty compare string means BuildUri failed on that side, so only the short
-                // host and path are compared as text.
+                // An empty compare string means no address has been found for that side yet, so only
+                // the short host and path are compared as text.
                 return StripProtocolAndPort(testUri.AbsoluteUri).
                     Equals(StripProtocolAndPort(AbsoluteUri), StringComparison.OrdinalIgnoreCase);
             }
@@ -446,7 +468,7 @@
         public static void addAppServerURI(string appuri, string appIP)
         {
             // Overwrites any earlier entry for the same key. BuildUri looks it up by the URI text
-            // only after both DNS lookups fail.
+            // only after DNS gives no address for the host.
             ComparableUri.ComparablePartUri._configuredAppServerIPs[appuri] = appIP;
         }
 
@@ -487,7 +509,7 @@
             /// Gets the formatted URI compare string.
             /// </summary>
             /// <value>The formatted URI compare string.</value>
-            internal string FormattedUriCompareString { get; private set; }
+            internal string FormattedUriCompareString { get; private set; } = string.Empty;
 
             /// <summary>
             /// Gets my IP addresses.
@@ -496,6 +518,58 @@
             internal System.Net.IPAddress[] MyIPAddresses { get; private set; } = new System.Net.IPAddress[] { };
 
             /// <summary>
+            /// Runs one DNS lookup and returns null when it fails.
+            /// </summary>
+            private static System.Net.IPHostEntry LookupHost(Func<System.Net.IPHostEntry> lookup)
+            {
+                try
+                {
+                    return lookup();
+                }
+                catch (Exception)
+                {
+                    // just swallow this exception... the caller has other ways to find an address.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Finds the addresses of the host, first through DNS and then in the configured ones.
+            /// Returns null when neither knows any.
+            /// </summary>
+            private static System.Net.IPAddress[] FindAddresses(Uri currentUri, string safehost, string firstPartHostname)
+            {
+                System.Net.IPHostEntry entry;
+                if (System.Net.IPAddress.TryParse(currentUri.Host, out var literal))
+                {
+                    // An IP literal is reverse-resolved, and a name found that way is then
+                    // forward-resolved. Its first part is only a number, so it is no short name.
+                    var named = LookupHost(() => System.Net.Dns.GetHostEntry(literal));
+                    entry = string.IsNullOrWhiteSpace(named?.HostName)
+                        ? named
+                        : LookupHost(() => System.Net.Dns.GetHostEntry(named.HostName));
+                }
+                else
+                {
+                    // For "localhost" the machine's own name is resolved instead.
+                    var hostname = currentUri.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ? safehost : currentUri.Host;
+                    // Retries with the short name when the full name does not resolve.
+                    entry = LookupHost(() => System.Net.Dns.GetHostEntry(hostname)) ??
+                            LookupHost(() => System.Net.Dns.GetHostEntry(firstPartHostname));
+                }
+
+                if (entry?.AddressList?.Length > 0)
+                {
+                    return entry.AddressList;
+                }
+
+                return _configuredAppServerIPs.TryGetValue(currentUri.ToString(), out string localip) &&
+                       System.Net.IPAddress.TryParse(localip, out var ipaddress)
+                    ? new[] { ipaddress }
+                    : null;
+            }
+
+            /// <summary>
             /// Builds the URI.
             /// </summary>
             /// <param name="currentUri">The current URI.</param>
@@ -504,79 +578,25 @@
                 // Serialises the timer refresh with the first build on the same shared parts.
                 lock (this)
                 {
-                    // Any failure below leaves the compare string empty, which sends Equals to its
-                    // text fallback.
+                    // Any failure below leaves the values of the last successful build in place. Until
+                    // there is one, the empty compare string sends Equals to its text fallback.
                     try
                     {
-                        var hostname = currentUri.Host;
-
-                        System.Net.IPHostEntry entry = null;
-                        System.Net.IPAddress ipaddress = null;
-
-                        // For "localhost" the machine's own name is resolved instead.
                         var safehost = System.Net.Dns.GetHostName();
-                        hostname = safehost;
-
-                        bool convertedAddress = false;
-                        /// New sorting method that Orders the IP End Points, if loopback is there (localhost) then we use it.
-                        /// else attempt to obtain a IPV6 address.
-                        if (!currentUri.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+                        var firstPartHostname = currentUri.Host.Split('.').FirstOrDefault();
+
+                        // build a copy of the host name end hostname addresses...
+                        IEnumerable<System.Net.IPAddress> listofAddresses = FindAddresses(currentUri, safehost, firstPartHostname);
+                        if (listofAddresses == null)
                         {
-                            // An IP literal is reverse-resolved. If that yields a name,
-                            // convertedAddress is cleared so the name is forward-resolved below.
-                            convertedAddress = System.Net.IPAddress.TryParse(currentUri.Host, out ipaddress);
-                            hostname = currentUri.Host;
-                            if (convertedAddress)
+                            // Known addresses are kept when a refresh finds none. Before any are
+                            // known, an IP literal is its own address.
+                            if (MyIPAddresses.Length > 0 || !System.Net.IPAddress.TryParse(currentUri.Host, out var literal))
                             {
-                                try
-                                {
-                                    entry = System.Net.Dns.GetHostEntry(ipaddress);
-                                    if (!string.IsNullOrWhiteSpace(entry?.HostName))
-                                    {
-                                        hostname = entry.HostName;
-                                        convertedAddress = false;
-                                    }
-                                }
-                                catch
-                                {
-                                    // Dont worry, we will try again later.
-                                }
+                                return;
                             }
+                            listofAddresses = new[] { literal };
                         }
-                        var firstPartHostname = currentUri.Host.Split('.').FirstOrDefault();
-                        // If we are not using an IP address, as per the above, then attempt to get the host details.
-                        if (!convertedAddress)
-                        {
-                            try
-                            {
-                                entry = System.Net.Dns.GetHostEntry(hostname);
-                            }
-                            catch (Exception)
-                            {
-                                // just swallow this exception... we check in a minute if it is assigned...
-                                try
-                                {
-                                    // Retries with the short name when the full name does not
-                                    // resolve.
-                                    if (!string.IsNullOrEmpty(firstPartHostname)) { entry = System.Net.Dns.GetHostEntry(firstPartHostname); }
-                                }
-                                catch (Exception)
-                                {
-                                    // just swallow this exception... we check in a minute if it is assigned...
-                                    if (!_configuredAppServerIPs.TryGetValue(currentUri.ToString(), out string localip) || !System.Net.IPAddress.TryParse(localip, out ipaddress))
-                                    {
-                                        ipaddress = null;
-                                    }
-                                    else
-                                    {
-                                        entry = new System.Net.IPHostEntry { AddressList = new[] { ipaddress } };
-                                    }
-                                }
-                            }
-                        }
-
-                        // build a copy of the host name end hostname addresses...
-                        IEnumerable<System.Net.IPAddress> listofAddresses = entry.AddressList;
                         // When the host names this machine, the loopback addresses are merged in
                         // so it shares an address with "localhost".
                         if ((CoreEnvironment.MachineName.Equals(firstPartHostname, StringComparison.OrdinalIgnoreCase))
@@ -592,20 +612,24 @@
                             catch { }
                         }
                         // The first address in this order becomes the compare string's host.
-                        MyIPAddresses = listofAddresses.SortAddresses().ToArray();
+                        var addresses = listofAddresses.SortAddresses().ToArray();
 
                         // get the first address from this list...
-                        ipaddress = MyIPAddresses.FirstOrDefault();
+                        var ipaddress = addresses.First();
                         string format = ipaddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
                                         ? string.Format("[{0}]", ipaddress)
                                         : string.Format("{0}", ipaddress);
 
-                        FormattedUriCompareString = string.Format("//{0}{1}", format, currentUri.LocalPath).ToUpperInvariant();
+                        var compareString = string.Format("//{0}{1}", format, currentUri.LocalPath).ToUpperInvariant();
+
+                        // Both are set last and together, so a failure above changes neither.
+                        MyIPAddresses = addresses;
+                        FormattedUriCompareString = compareString;
                     }
                     catch
                     {
-                        // models thrown an exception if we cant do the dns stuff.
-                        FormattedUriCompareString = string.Empty;
+                        // models thrown an exception if we cant do the dns stuff. The last good
+                        // values stay as they are.
                     }
                 }
             }
